When the master's stand-in cannot start (socat or mono missing, the master exits at once, or it never reports its lamps), the test session waits out the full timeout without complaint. Tests then fail far from the cause. Likewise, if the form never connects at start, the only failure is a missing log line. Both should fail at once, naming the cause and showing what the stand-in printed.

The stand-in is started by launching socat, which creates a pseudo-terminal linked at `Port` and runs the master under mono. The constructor then calls `Session.Pump(() => File.Exists(Port) && Log.Contains("master: lamp"))` and throws away the result. `Pump` returns `until()` after at most 15000 ms, so a stand-in that never comes up costs fifteen seconds and leaves no trace. The `Session` goes on to write the settings file naming a port that does not exist. The first failure comes much later, as a status bar text that does not match or a dialog nobody expected, and none of it points at the stand-in. A stand-in that dies at once is no faster. When the master exits, socat exits too, but the condition never looks at the process, so `Pump` still waits the full timeout.

The fix is to include `socat.HasExited` in the wait condition, so an early exit ends the wait at once. The constructor then checks the outcome. If the wait timed out, or the process has exited, it throws `InvalidOperationException` with a message naming the port, saying why (the exit code, or that the lamps were not reported in time), and including everything the stand-in wrote to stderr. I build the reason before killing the process, so the exit code is socat's own and not the kill's. A stand-in that is still running but not ready is killed and awaited for up to 2000 ms, as `Dispose` does, so it cannot hold the pty into the next test. I throw instead of calling `Xunit.Assert`, because the constructor runs inside `ReplaceMaster` as well as the `Session` constructor, and an exception with the log text reads just as clearly there.

`Start` has a similar gap. Its `Pump` for "DMX512 Master connected" also ignores its result, and the only check is the following `WaitLog("levels asked")`. That assertion names a log line, not the fact that the port never opened. I assert the connection status right after the wait. The message gives both `StatusBarConnectionStatus` and `StatusBarPortStatus`, plus the stand-in's log, so a failed open shows what the form said about the port. The check only tightens an existing expectation. A session that connects today still passes both the new assertion and `WaitLog`.

Take a working stand-in whose log contains "master: lamp 4C5400000001 ..." within a second. Today the wait ends after about a second. With the change it ends at the same moment, `ready` is true, `HasExited` is false, and nothing else happens. Now take a folder without the master executable. Mono exits almost immediately and socat follows. Today the constructor returns after 15 s and a later assertion fails. With the change it throws within roughly the time socat takes to exit, with "exited with code" and mono's error text in the message.

Callers are unaffected on success. `new Session()`, `new Session(master: false)` (which never builds a `Master`) and `ReplaceMaster(Master.Lamp1, "")` behave as before, because one lamp still produces the "master: lamp" line. If the constructor throws, the temp folder stays behind. The current directory has not been changed yet at that point, so later tests still run from the right place.

@@ -36,7 +36,15 @@
             socat = Process.Start(start);
             socat.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             socat.BeginErrorReadLine();
-            Session.Pump(() => File.Exists(Port) && Log.Contains("master: lamp"));
+            bool ready = Session.Pump(() => socat.HasExited || (File.Exists(Port) && Log.Contains("master: lamp")));
+            if (!ready || socat.HasExited)
+            {
+                // Without a stand-in every test would fail later and far from the cause.
+                string why = socat.HasExited ? "exited with code " + socat.ExitCode : "did not report its lamps in time";
+                if (!socat.HasExited) socat.Kill();
+                socat.WaitForExit(2000);
+                throw new InvalidOperationException("the master's stand-in on " + Port + " " + why + "\n" + Log);
+            }
         }
 
         public string Log
@@ -87,7 +95,10 @@
             Pump(() => false, 300);
             if (opensAtStart)
             {
-                Pump(() => Text("StatusBarConnectionStatus") == "DMX512 Master connected");
+                const string connected = "DMX512 Master connected";
+                Pump(() => Text("StatusBarConnectionStatus") == connected);
+                Assert(Text("StatusBarConnectionStatus") == connected,
+                    "the port did not open at start: " + Text("StatusBarConnectionStatus") + " / " + Text("StatusBarPortStatus") + "\n" + Master.Log);
                 WaitLog("levels asked");
                 Pump(() => false, 200);
             }
